Mistakes in setting up an XPView's columns give vague errors, or leave the view half-changed. If the expression text passed to the string constructor of ViewProperty does not parse, the error does not say which column it belongs to. AddRange with a null array fails with a NullReferenceException. A null element in the middle of the array leaves the earlier elements already added. Adding a collection to itself duplicates its first property and then fails with an enumeration error. Objects that are not ViewProperty, passed through the untyped list interface, fail with a cast error. These mistakes should be rejected up front, with messages that name what went wrong and leave the view unchanged.

ViewProperty and ViewPropertiesCollection describe the columns of an XPView. Most of their mistakes come from set-up code: a designer, a form initialiser, or someone building columns by hand. When that goes wrong, the exception is the only clue about which column or which call was at fault. Today those exceptions come from deep inside the parser or the base collection, and they carry none of that context.

The string constructor of ViewProperty chains to the main constructor and passes CriteriaOperator.Parse(property) as an argument. If the text is malformed, the parser's exception escapes unchanged. Take new ViewProperty("Total", SortDirection.None, "Sum(Price", false, true). Today it surfaces as a parse failure about "Sum(Price" and says nothing about a column called "Total". A view built with a dozen such columns leaves the reader guessing. I want the failure to name both the column and the text, and to keep the parser's exception as the inner exception so its position details are not lost.

The parse happens in a constructor initializer, so I cannot put a try block around it there. The natural shape is a small private static helper that does the parse inside a try. If the parse fails, the helper throws an ArgumentException whose parameter name is "property" and whose message quotes the text and the column name and ends with the parser's own message. The initializer then calls the helper instead of Parse directly. A successful parse returns exactly what it returns today, so valid columns behave as before.

The catch has to be broad, a catch of Exception. I do not want to tie this code to the exact exception type the parser uses. Wrapping with the original as InnerException means nothing is lost. The outward type does change to ArgumentException, and the task states that. For the example above, the new message reads "Cannot parse the expression 'Sum(Price' of the view property 'Total': " followed by the parser's message. The doc comment above the constructors says the string overload parses with CriteriaOperator.Parse. It must now also say what happens when that fails, and the file header gets a matching sentence.

AddRange has two gaps. With a null array, the foreach dereferences it and throws NullReferenceException, which points at the collection rather than at the caller's argument. I want an ArgumentNullException for "viewProperties".

The more awkward gap is a null element. Each element goes through Add and List.Add, and the base CollectionBase validation rejects null with an ArgumentNullException for "value". By then every earlier element has already been inserted. OnInsertComplete has set their owner and called the view's ClearProps. So AddRange(new ViewProperty[] { a, null, b }) today leaves a in the view, throws on the second element, and never reaches b.

I check the whole array first. If element i is null, I throw an ArgumentException that names the index and the "viewProperties" parameter, before anything is added. For the same array, the new code throws at index 1 and the collection still holds what it held before. Duplicates within the array stay allowed, because plain Add accepts the same instance twice today and that should not change.

Add(ViewPropertiesCollection) has the same null problem: the foreach over a null collection gives NullReferenceException, so I add the same ArgumentNullException. It also has a real bug with self-addition. If a caller passes the collection itself, the foreach walks the list while Add grows it. After the first insert, the enumerator detects the change and throws InvalidOperationException, and by then one property has been added a second time. The view now has a duplicated column and a confusing error. I reject viewProperties when it is this, using Object.ReferenceEquals, with an ArgumentException that says a collection cannot be added to itself.

I considered making self-addition work by copying the items first. Adding the very same instances a second time, so that every column appears twice, is almost certainly a mistake, not an intent, so a clear error is the better answer. One visible difference is that adding an empty collection to itself, which today is a silent no-op, now throws. That case is odd enough that I accept it.

The collection is a CollectionBase, so anyone who casts it to IList can pass any object to Add, Insert or the indexer setter. On insert, OnInsertComplete casts the value to ViewProperty and throws an InvalidCastException. The base class then undoes the insert, but the message never mentions the collection. Through the indexer setter it is worse: nothing is overridden for set, so a foreign object is stored silently and only fails later, when this[int] or the expression indexer casts it.

I override OnValidate, which CollectionBase calls before insert, set and remove. It first calls the base method, so null keeps its existing ArgumentNullException. It then throws an ArgumentException naming the actual type when the value is not a ViewProperty. Remove through IList with a foreign object already ends in an ArgumentException from the base class, because the object cannot be found, so the exception type there does not change. Contains and IndexOf do not validate and keep their behaviour. The typed Add(ViewProperty) path can only ever pass ViewProperty or null, so it is unaffected.

Owner handling stays as it is. Refusing properties that already belong to another view would break the collection-merging Add, which deliberately adds another view's properties to this one. Setting properties through the indexer setter still does not re-parent them. That is a separate concern from error reporting.

Tests should pin down each case. A bad expression in the string constructor should give an ArgumentException with ParamName "property", a message containing both the name and the text, and a non-null InnerException, while a valid string still parses as before. AddRange(null) should throw ArgumentNullException. AddRange with a null at index 1 should throw ArgumentException, mention index 1, and leave Count unchanged. Adding a collection to itself should throw ArgumentException and leave Count unchanged. Inserting a plain object through IList should throw ArgumentException naming its type, and setting one through the IList indexer should also throw and leave the old item in place.

@@ -2,7 +2,9 @@
  * Describes the columns of an XPView. Each ViewProperty holds a name, a criteria expression, a
  * sort direction, and group and fetch flags, and the collection links each added property to the
  * view. Changing a name, expression or fetch flag, or adding or removing a property, calls the
- * view's ClearProps; changing sorting or grouping does not.
+ * view's ClearProps; changing sorting or grouping does not. Expression text that fails to parse
+ * is reported together with the property's name, and the collection accepts only ViewProperty
+ * objects, checking a whole range before adding any of it.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +85,9 @@
 		}
 		/// <summary>
 		/// Sets fields directly, so no view is cleared. The string overload first parses its
-		/// expression text with CriteriaOperator.Parse.
+		/// expression text with CriteriaOperator.Parse; if parsing fails it throws an
+		/// ArgumentException that names the property and the text, with the parser's exception
+		/// as the inner exception.
 		/// </summary>
 		public ViewProperty(string name, SortDirection sorting, CriteriaOperator property, bool group, bool fetch) {
 			this.name = name;
@@ -93,7 +97,14 @@
 			this.fetch = fetch;
 		}
 		public ViewProperty(string name, SortDirection sorting, string property, bool group, bool fetch): 
-					this(name, sorting, CriteriaOperator.Parse(property), group, fetch) {
+					this(name, sorting, ParseProperty(name, property), group, fetch) {
+		}
+		static CriteriaOperator ParseProperty(string name, string property) {
+			try {
+				return CriteriaOperator.Parse(property);
+			} catch(Exception e) {
+				throw new ArgumentException(string.Format("Cannot parse the expression '{0}' of the view property '{1}': {2}", property, name, e.Message), "property", e);
+			}
 		}
 	}
 	[ListBindable(BindableSupport.No)]
@@ -105,13 +116,40 @@
 		public void Add(ViewProperty viewProperty) {
 			List.Add(viewProperty);
 		}
+		/// <summary>
+		/// Checks the whole array before adding anything, so a null element leaves the
+		/// collection unchanged.
+		/// </summary>
 		public void AddRange(ViewProperty[] viewProperties) {
+			if(viewProperties == null)
+				throw new ArgumentNullException("viewProperties");
+			for(int i = 0; i < viewProperties.Length; i++) {
+				if(viewProperties[i] == null)
+					throw new ArgumentException(string.Format("The element at index {0} is null; a view property cannot be null.", i), "viewProperties");
+			}
 			foreach(ViewProperty viewProperty in viewProperties)
 				Add(viewProperty);
 		}
+		/// <summary>
+		/// A collection cannot be added to itself: that would duplicate its properties while
+		/// enumerating it.
+		/// </summary>
 		public void Add(ViewPropertiesCollection viewProperties) {
+			if(viewProperties == null)
+				throw new ArgumentNullException("viewProperties");
+			if(Object.ReferenceEquals(viewProperties, this))
+				throw new ArgumentException("A ViewPropertiesCollection cannot be added to itself.", "viewProperties");
 			foreach(ViewProperty viewProperty in viewProperties)
 				Add(viewProperty);
+		}
+		/// <summary>
+		/// Runs before every insert, set and remove. Null is rejected by the base class; any
+		/// object that is not a ViewProperty is rejected here with its type in the message.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if(!(value is ViewProperty))
+				throw new ArgumentException(string.Format("Only ViewProperty objects can be stored in a ViewPropertiesCollection; got an object of type {0}.", value.GetType().FullName), "value");
 		}
 		/// <summary>
 		/// Runs after every insert, including those from AddRange and from merging another
